During a first download the progress window loses track of transactions that went wrong. Each new row scrolls the list on, and a transaction reported as stopped or with errors but not yet fully finished is relabelled "done" as soon as the next one starts or loading completes. The user cannot tell what to recheck in QuickBooks. Such transactions should keep their status, stand out by colour and be counted in the window. Once there is one, the user should be able to hide the done rows. On completion the first one should be in view.

The window's job is to tell the user how each transaction went, and it does that badly for the ones that matter most. Every report ends in finishTransaction, which writes whatever text it is given into the status column of the open row. If the transaction is not fully finished it returns at that point, and the row stays open with its text in place.

That early return is where the status gets lost. transactionStarted first closes the previous row with "done", and loadingCompleted does the same for the last one. Neither call means that the transaction succeeded; both only mean that it is over. Yet "done" lands on top of "stopped" or "with errors" whenever the earlier report left the row open, so the only trace of the problem disappears.

A concrete sequence shows it. transactionStarted("A", true) opens A, transactionWithErrors(false) sets its status to "with errors" and leaves it open, and transactionStarted("B", true) then turns A into "done" and opens B. With the new lines A still reads "with errors" after the same three calls, and the remaining count falls by one exactly as before if it was above zero, because the closing logic after the status is untouched.

The second weakness is visibility. Each new row is brought into view with EnsureVisible, so in a long download a stopped transaction near the top is soon far away. At the end the label says "Loading is completed." and the title says done, whether everything went well or thirty invoices failed. The user would have to scroll through the whole list and read the second column.

For the lost status I put the rule in finishTransaction, not in its callers. A done outcome is ignored when the row already carries a problem, while stopped and with errors always apply. If a row is reported with errors and later stopped, the later report wins, as it does today. Guarding transactionStarted and loadingCompleted separately would repeat one condition in two places, and a third way of closing a row could forget it.

To make that decision the code has to know the status of a row, and comparing the display text would be fragile. The Status enum already has in_progress, stopped, with_errors and done, and the title already derives its wording by replacing the underscore with a space. So I store the enum value in the row's Tag and let finishTransaction take a Status instead of a string. The same conversion gives "in progress", "stopped", "with errors" and "done", which are the texts the column shows now.

The counts need some care because one row can be reported more than once. If transactionFailed(false) is followed by transactionFailed(true), a counter raised in transactionFailed would say two for a single transaction. I therefore change the counts only where a row changes status: the old status is taken out and the new one put in. That sequence gives "Stopped: 1, with errors: 0". Recounting all rows on each report would also be right, but it makes a long download do more work with every row for no gain.

A report that arrives with no open row still changes no row, so it is not counted either. I think that is correct: the figures describe rows that the user can find in the list, and a number without a matching row would only confuse. The title still takes its status from loadingStatus in that case, as it does now.

For the summary I use a label of its own and leave remainingLbl alone. The text "Loading is completed." is the natural thing for a test or a user to look for, and mixing figures into it would change what a clean download shows. The new label stays empty until the first problem, so a download without trouble differs only by a greyed check box. There is room for it at the bottom left beside the Close button, and the check box fits to the right of the remaining label above the list, so the form keeps its size.

Colour alone does not help with a row that has scrolled away, hence the option to hide done rows. The rule is deliberately the plain one: a row with status done is hidden, anything else is shown. The row in progress therefore stays in sight while the filter is on, and it leaves the list when it closes as done. The check box is enabled only once there is a problem. Since a problem row can never go back to done, it does not become disabled again afterwards.

A ListView has no way to hide single items, so the window needs its own list of all rows in order of arrival. Switching the check box clears the control and fills it again from that list, inside BeginUpdate and EndUpdate to avoid flicker. New rows are appended to both, so the order is the same whether the filter is on or off. The row objects are reused, which means that their text, Tag and colour survive the trip.

On completion I scroll to the first problem row if there is one. Problem rows are never hidden, so this works with the filter in either position. EnsureVisible has nothing to scroll when the list has no window handle, so the path where finishTransaction closes the window after the last missed invoice should remain harmless. I leave that path, the shared transactionsRemaining and loadingStatus as they are, since other code in the program reads or writes both.

Threading needs nothing new. The reporting methods already move to the window's thread before they touch a control, and the check box event is raised on that same thread, so the row list and the two counts are only ever used there. The public method signatures and the delegates stay unchanged, and callers go on passing the same name and flag. The adapter, for one, reports a stopped transaction through the TransactionFailed delegate.

Tests should pin down the A and B sequence above, including the same case ended by loadingCompleted, which today also yields "done". They should also check that a repeated failure on one row counts once, that a clean run leaves the summary empty and the check box disabled, and that hiding and showing done rows restores the original order. A known sequence starts "Invoice 1001", stops it and then completes, each fully finished; its row reads "stopped" both before and after, and the new label then adds "Stopped: 1, with errors: 0".

@@ -4,8 +4,11 @@
  * transactionFailed, transactionWithErrors and loadingCompleted. Each of these re-enters itself on
  * the window's thread through Invoke before it touches any control. currentTransaction points at
  * the open row until finishTransaction closes it and lowers the shared count.
+ * The status of a row is kept as a Status value in its Tag. allTransactions holds every row in
+ * order of arrival, the list control only those that the "Hide done" check box lets through.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,7 +37,13 @@
         private System.Windows.Forms.Label remainingLbl;
         private System.Windows.Forms.ListView transactionsList;
         private System.Windows.Forms.Button closeBtn;
+        private System.Windows.Forms.CheckBox hideDoneChk;
+        private System.Windows.Forms.Label summaryLbl;
         private ListViewItem currentTransaction = null;
+        private readonly List<ListViewItem> allTransactions = new List<ListViewItem>();
+        // rows that have the status stopped or with errors now, each row counts once
+        private int stoppedCount = 0;
+        private int withErrorsCount = 0;
 
         public DownloadProgress()
         {
@@ -48,6 +57,8 @@
             this.remainingLbl = new System.Windows.Forms.Label();
             this.transactionsList = new System.Windows.Forms.ListView();
             this.closeBtn = new System.Windows.Forms.Button();
+            this.hideDoneChk = new System.Windows.Forms.CheckBox();
+            this.summaryLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // remainingLbl
@@ -78,12 +89,31 @@
             this.closeBtn.Text = "Close";
             this.closeBtn.Click += new System.EventHandler(this.closeBtn_Click);
             // 
+            // hideDoneChk
+            // 
+            this.hideDoneChk.AutoSize = true;
+            this.hideDoneChk.Enabled = false;
+            this.hideDoneChk.Location = new System.Drawing.Point(260, 8);
+            this.hideDoneChk.Name = "hideDoneChk";
+            this.hideDoneChk.TabIndex = 3;
+            this.hideDoneChk.Text = "Hide done";
+            this.hideDoneChk.CheckedChanged += new System.EventHandler(this.hideDoneChk_CheckedChanged);
+            // 
+            // summaryLbl
+            // 
+            this.summaryLbl.AutoSize = true;
+            this.summaryLbl.Location = new System.Drawing.Point(11, 225);
+            this.summaryLbl.Name = "summaryLbl";
+            this.summaryLbl.TabIndex = 4;
+            // 
             // DownloadProgress
             // 
             this.ClientSize = new System.Drawing.Size(424, 252);
             this.Controls.Add(this.remainingLbl);
             this.Controls.Add(this.transactionsList);
             this.Controls.Add(this.closeBtn);
+            this.Controls.Add(this.hideDoneChk);
+            this.Controls.Add(this.summaryLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -101,13 +131,16 @@
                 return;
             }
             // a new transaction ends the previous one
-            finishTransaction("done", transactionFullyFinished);
+            finishTransaction(Status.done, transactionFullyFinished);
             loadingStatus = Status.in_progress;
-            // Example: with A open and 5 remaining, transactionStarted("B", true) marks A done,
-            // lowers the count to 4 and adds B as in progress. With false, A is still marked done
-            // but the count stays 5, and currentTransaction moves to B anyway.
+            // Example: with A in progress and 5 remaining, transactionStarted("B", true) marks A
+            // done, lowers the count to 4 and adds B as in progress. With false, A is still marked
+            // done but the count stays 5, and currentTransaction moves to B anyway. If A was
+            // reported as stopped or with errors before, it keeps that status in both cases.
             currentTransaction = transactionsList.Items.Add(name);
-            currentTransaction.SubItems.Add("in progress");
+            currentTransaction.SubItems.Add(statusText(Status.in_progress));
+            currentTransaction.Tag = Status.in_progress;
+            allTransactions.Add(currentTransaction);
             currentTransaction.EnsureVisible();
             showStatus();
         }
@@ -122,7 +155,7 @@
             // finishTransaction can still turn this stopped status into done, when it closes the
             // window after the last missed invoice.
             loadingStatus = Status.stopped;
-            finishTransaction("stopped", transactionFullyFinished);
+            finishTransaction(Status.stopped, transactionFullyFinished);
             showStatus();
         }
 
@@ -134,7 +167,7 @@
                 return;
             }
             loadingStatus = Status.with_errors;
-            finishTransaction("with errors", transactionFullyFinished);
+            finishTransaction(Status.with_errors, transactionFullyFinished);
             showStatus();
         }
 
@@ -147,16 +180,22 @@
             }
             // The open row is closed as fully finished before the count is forced to 0. The Close
             // button is enabled only here.
-            finishTransaction("done", true);
+            finishTransaction(Status.done, true);
             loadingStatus = Status.done;
             transactionsRemaining = 0;
             showStatus();
             remainingLbl.Text = "Loading is completed.";
             closeBtn.Enabled = true;
+            // the user starts checking at the first transaction that went wrong
+            ListViewItem firstProblem = allTransactions.Find(isProblem);
+            if (null != firstProblem)
+            {
+                firstProblem.EnsureVisible();
+            }
         }
 
         // sets the final status of the current transaction; a fully finished one is no longer remaining
-        private void finishTransaction(string sts, bool transactionFullyFinished)
+        private void finishTransaction(Status sts, bool transactionFullyFinished)
         {
             // No row is open before the first transactionStarted, so that call changes no row and
             // no count.
@@ -164,7 +203,11 @@
             {
                 return;
             }
-            currentTransaction.SubItems[1].Text = sts;
+            // done only tells that the transaction is over, so it never replaces a reported problem
+            if (Status.done != sts || !isProblem(currentTransaction))
+            {
+                setRowStatus(currentTransaction, sts);
+            }
             if (!transactionFullyFinished)
             {
                 return;
@@ -182,12 +225,81 @@
             }
         }
 
-        // the title tells the loading status, the label the transactions still to come
+        // changes the status of a row together with its color, the problem counts and its visibility
+        private void setRowStatus(ListViewItem row, Status sts)
+        {
+            // the old status is taken out first, so a row reported twice is counted once
+            countProblem((Status)row.Tag, -1);
+            countProblem(sts, 1);
+            row.Tag = sts;
+            row.SubItems[1].Text = statusText(sts);
+            if (Status.stopped == sts)
+            {
+                row.ForeColor = Color.Firebrick;
+            }
+            else if (Status.with_errors == sts)
+            {
+                row.ForeColor = Color.DarkOrange;
+            }
+            if (!isShown(row))
+            {
+                transactionsList.Items.Remove(row);
+            }
+        }
+
+        private void countProblem(Status sts, int change)
+        {
+            if (Status.stopped == sts)
+            {
+                stoppedCount += change;
+            }
+            else if (Status.with_errors == sts)
+            {
+                withErrorsCount += change;
+            }
+        }
+
+        private static bool isProblem(ListViewItem row)
+        {
+            Status sts = (Status)row.Tag;
+            return Status.stopped == sts || Status.with_errors == sts;
+        }
+
+        private bool isShown(ListViewItem row)
+        {
+            return !hideDoneChk.Checked || Status.done != (Status)row.Tag;
+        }
+
+        // Example: with_errors appears in the title and in the list as "with errors".
+        private static string statusText(Status sts)
+        {
+            return sts.ToString().Replace('_', ' ');
+        }
+
+        // the title tells the loading status, the upper label the transactions still to come and
+        // the lower one the problems so far; it stays empty until there is one
         private void showStatus()
         {
-            // Example: with_errors appears in the title as "with errors".
-            this.Text = "TorteNia: reading data from QuickBooks (" + loadingStatus.ToString().Replace('_', ' ') + ")";
+            this.Text = "TorteNia: reading data from QuickBooks (" + statusText(loadingStatus) + ")";
             remainingLbl.Text = "Transactions remaining: " + transactionsRemaining.ToString();
+            bool anyProblem = stoppedCount + withErrorsCount > 0;
+            summaryLbl.Text = anyProblem
+                ? "Stopped: " + stoppedCount.ToString() + ", with errors: " + withErrorsCount.ToString()
+                : "";
+            hideDoneChk.Enabled = anyProblem;
+        }
+
+        // a ListView cannot hide single rows, so it is filled again from all transactions
+        private void hideDoneChk_CheckedChanged(object sender, EventArgs e)
+        {
+            transactionsList.BeginUpdate();
+            transactionsList.Items.Clear();
+            transactionsList.Items.AddRange(allTransactions.FindAll(isShown).ToArray());
+            transactionsList.EndUpdate();
+            if (null != currentTransaction)
+            {
+                currentTransaction.EnsureVisible();
+            }
         }
 
         // the remote callers hide the window from their own thread; it is hidden on the window's thread
